The schedule dialog's validation warnings are vague and leave the user hunting for the mistake. A malformed date or time gets a generic hint that does not echo what was typed. The time hint mentions only HH:mm, although values with seconds are accepted. A typed folder that does not exist gets "Select an output folder.", as if the box were empty. After any warning, focus stays on the Schedule button. Each warning should say what is wrong with the entered value, and closing it should put the caret back in that field, ready to correct.

ScheduleButton_Click checks the date, then the time, then the folder. At the first failure it shows a CustomDialog warning and returns, so the window stays open. Each check has one fixed message. The date check says "Enter a valid date (yyyy-MM-dd)." whether the box is empty or holds a wrong value. The time check says "Enter a valid time (HH:mm).". The folder check covers two different conditions, string.IsNullOrWhiteSpace(folderText) and !Directory.Exists(folderText), but both get "Select an output folder.".

That last message misleads. The constructor fills the folder box with the Videos folder, and the user can type or paste a path. If that path is mistyped, the user is told to select a folder they believe they have already chosen. Nothing shows the problem is that the path does not exist.

The time hint is also narrower than the parser. TryParseScheduleTime accepts hh\:mm, h\:mm and the forms with seconds, and the comment above its format list already notes this. So the warning states a stricter rule than the one applied. It should mention the seconds form too.

The other gap is focus. The user clicked Schedule, so that button has keyboard focus when the modal warning opens, and it keeps focus afterwards. They then have to click into the right box and clear or select its text before typing again. In a dialog with three text inputs and a combo, sending the caret to the field at fault is the expected behaviour. It costs little.

I keep one CustomDialog.Show call per check and keep its title, button and image arguments unchanged. Only the message argument becomes a conditional. I considered splitting each check into an empty case and an invalid case with separate Show calls. That would double the dialog calls and repeat the title literal in new places. A conditional message inside the existing call is smaller and keeps the order of checks.

For the date, an empty string always fails TryParseExact. So an empty check inside the failing branch can choose "Enter the date of the export (yyyy-MM-dd)." For anything else it echoes the trimmed text, for example "\"2024-13-01\" is not a valid date. Enter it as yyyy-MM-dd, for example 2030-01-31.". The time works the same way, because TryParseScheduleTime returns false for empty or whitespace input. Since timeText is already trimmed, string.IsNullOrEmpty is the right test there. The folder branch is already entered for both causes. The message picks "Select an output folder." when the trimmed text is empty, and otherwise names the missing path and points to Browse.

For focus I add a small private method that takes a Control, calls Focus on it, and calls SelectAll if it is a TextBox. TextBox and Control both come from System.Windows.Controls, which the file already imports, so no new using is needed. DateInput, TimeInput and FolderInput are probably TextBoxes defined in the XAML. They are Controls in any case, so the call compiles either way. If one is not a TextBox, the method still moves focus and just skips the selection. Focus is called after CustomDialog.Show returns, when the modal warning has closed and this window is active again, so the focus request takes effect in the right window.

Two examples. With the time box holding "9.05", the current code shows "Enter a valid time (HH:mm)." and focus stays on the Schedule button. Under the new lines it shows "\"9.05\" is not a valid time. Enter it as HH:mm, for example 02:00, or as HH:mm:ss.", then focuses the time box with "9.05" selected, so typing replaces it. With the folder box holding "D:\Exports" where no such folder exists, the current message is "Select an output folder.". The new one is "The folder \"D:\Exports\" does not exist. Choose an existing folder, or use Browse to pick one.", and the folder box is then focused and selected. A valid "09:05:30" passes exactly as before.

Nothing a caller sees changes besides the warning text and the focus. The order of checks, the early returns, what is stored in ScheduleDate, ScheduleTime, OutputFolder and Recurrence, and DialogResult all stay the same. MainViewModel gets the same ScheduleDialogResult and repeats its own parsing as it does today. TryParseScheduleTime keeps its format list. Only its comment changes, because it says the warning hints at hours and minutes alone, which stops being true. The header comment also gets a line about the more specific warning and the returned focus.

A UI test should cover these cases. An empty date gives the "Enter the date" wording. A wrong date echoes the trimmed text, not the untrimmed one. An empty folder still shows "Select an output folder.". A missing folder names the path. After each warning, the matching input has keyboard focus with its text selected. It should also check that a fully valid entry closes the dialog with the same stored strings as before.

@@ -1,7 +1,8 @@
 /*
  * A modal window that collects a date, a time, a recurrence choice and an existing output folder
  * for a scheduled export. ScheduleButton_Click validates each input in order and, at the first
- * failure, shows a warning and keeps the window open. Only when all pass does it store the trimmed
+ * failure, shows a warning that says what is wrong with the entered value, keeps the window open
+ * and puts the caret back in the field at fault. Only when all pass does it store the trimmed
  * text values and confirm, so callers get strings and must parse them again. Show copies the
  * properties into a ScheduleDialogResult whether or not the user confirmed.
  */
@@ -85,22 +86,31 @@
         // time and folder checks also pass.
         if (!DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
         {
+            // An empty box is asked for; anything else is echoed back so the user sees what was
+            // rejected.
             CustomDialog.Show(
-                "Enter a valid date (yyyy-MM-dd).",
+                string.IsNullOrEmpty(dateText)
+                    ? "Enter the date of the export (yyyy-MM-dd)."
+                    : $"\"{dateText}\" is not a valid date. Enter it as yyyy-MM-dd, for example 2030-01-31.",
                 "TALDETEC MP4 Manager",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
+            this.FocusInvalidField(this.DateInput);
             return;
         }
 
         var timeText = this.TimeInput.Text.Trim();
         if (!TryParseScheduleTime(timeText, out _))
         {
+            // The hint names the seconds form too, since TryParseScheduleTime accepts it.
             CustomDialog.Show(
-                "Enter a valid time (HH:mm).",
+                string.IsNullOrEmpty(timeText)
+                    ? "Enter the time of the export (HH:mm)."
+                    : $"\"{timeText}\" is not a valid time. Enter it as HH:mm, for example 02:00, or as HH:mm:ss.",
                 "TALDETEC MP4 Manager",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
+            this.FocusInvalidField(this.TimeInput);
             return;
         }
 
@@ -108,11 +118,16 @@
         // The folder must already exist; it is not created here.
         if (string.IsNullOrWhiteSpace(folderText) || !Directory.Exists(folderText))
         {
+            // An empty box and a path that does not exist are different mistakes, so they get
+            // different messages.
             CustomDialog.Show(
-                "Select an output folder.",
+                string.IsNullOrEmpty(folderText)
+                    ? "Select an output folder."
+                    : $"The folder \"{folderText}\" does not exist. Choose an existing folder, or use Browse to pick one.",
                 "TALDETEC MP4 Manager",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
+            this.FocusInvalidField(this.FolderInput);
             return;
         }
 
@@ -144,8 +159,8 @@
             return false;
         }
 
-        // Formats are tried in order and the first match wins; besides the hours-and-minutes forms
-        // hinted at in the warning, a value with seconds such as "09:05:30" is also accepted.
+        // Formats are tried in order and the first match wins; besides the hours-and-minutes forms,
+        // a value with seconds such as "09:05:30" is accepted, and the warning names both.
         string[] formats = { @"hh\:mm", @"h\:mm", @"HH\:mm", @"H\:mm", @"hh\:mm\:ss", @"H\:mm\:ss" };
         foreach (var format in formats)
         {
@@ -158,5 +173,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Called after a validation warning has closed: moves keyboard focus back to the field that
+    /// failed and, for a text box, selects its text so the next keystroke replaces it.
+    /// </summary>
+    private void FocusInvalidField(Control field)
+    {
+        field.Focus();
+        if (field is TextBox textBox)
+        {
+            textBox.SelectAll();
+        }
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e) => this.DialogResult = false;
 }
